Multi-packet reads on the HID box do not work today. Both ReadMultiPackData overloads throw NotImplementedException. Any data the box sends back as several reply reports in a row, such as a large table or a dump, therefore has to be collected by calling ReadData in a loop and stripping report ids by hand.

The device should instead collect the requested number of reply packs and hand back their bytes one after another. The report id should be dropped from each pack when ignoreFirstByte asks for it. The call should report failure when a pack does not arrive within the tries given. The FileStream form should write the packs straight into the file, so large results need not sit in memory. WriteMultiPackData stays out of scope.

At present the transport routes every non-broadcast frame of at least 9 bytes that the box sends into the link's reply queue. ReadData takes one frame from that queue, waiting tryTimes × READ_INTERVAL ms, and cuts it to readLength + 1 bytes. The two ReadMultiPackData overloads just throw. A caller that expects a reply spread over several reports has nothing to use, even though the pieces arrive in the same queue that ReadData already drains.

The natural meaning of the existing signature follows from the rest of the class. Frames are whole reports with the report id at byte 0. packCount is how many replies to take. ignoreFirstByte says whether that report id is dropped from each pack before the packs are joined. tryTimes should mean what it means in ReadData, a per-wait budget of tryTimes × READ_INTERVAL ms. I apply it to each pack in turn rather than to the whole batch, so a long transfer is not cut short just because it has many packs. syncRead changes nothing here, for the same reason ReadData documents: replies always come through the reading thread.

The two overloads differ only in where the bytes go, so I give both one private helper. It takes a Stream sink, loops packCount times over the existing Take, and writes each reply into the sink, skipping one byte when ignoreFirstByte is set. It returns false as soon as a pack fails to arrive, or when there is no link. The in-memory overload runs it into a MemoryStream and returns ToArray(), or null on failure, which matches ReadData's null for "nothing came". The FileStream overload runs it straight into rs.

Returning the whole content from the file overload as well would defeat the point of streaming to a file. So on success it returns an empty array, and on failure null, with whatever packs did arrive already in rs. A null rs gets an ArgumentNullException rather than a NullReferenceException from deep inside the loop.

I considered building this on ReadData instead of Take. That would cut each pack to readLength. This signature has no readLength, and the packs should be whole reports, so calling Take directly is cleaner. It also keeps the wait logic in one place. I also considered one deadline for the whole batch. But the single tryTimes argument then becomes hard to size for large packCount values, and the per-pack meaning keeps the call consistent with ReadData.

Edge cases need care. The reading thread only queues frames of at least 9 bytes, so skipping byte 0 can never run past the end of a reply. If packCount is 0 and the device is open, the loop does nothing and the result is an empty array, or nothing written to the file. A closed or dummy device has no link, so it gives null, as ReadData does. Broadcast frames never reach the reply queue, so they cannot be mixed into a multi-pack result. Any replies already waiting in the queue are taken as the first packs. That is the same behaviour ReadData has, and it is what a caller reading right after its request wants.

Take an example with 65-byte input reports. With packCount 2 and ignoreFirstByte true, two replies give a 128-byte array: bytes 1–64 of the first, then bytes 1–64 of the second. With ignoreFirstByte false the array is 130 bytes. If only one reply comes and the second wait of tryTimes × 10 ms runs out, the in-memory call gives null. The file call also gives null, and the 64 bytes of the first pack are already in rs. Today all of these calls throw NotImplementedException.

Tests should queue known replies and check the joined bytes and their length with the report id both kept and dropped. They should check that a missing pack gives null, that the file form writes the same bytes and returns an empty array, and that a closed device gives null. I also refresh the class summary so it says that replies are taken by both read methods.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The box over its HID stream (README, "Wire format"). A frame is a whole report, report id at
     /// byte 0. Written frames go through a queue that one thread sends; one thread reads, putting
-    /// broadcast frames into BroadcastBuffer and every other frame into the replies. The transport
+    /// broadcast frames into BroadcastBuffer and every other frame into the replies, which ReadData
+    /// takes one at a time and ReadMultiPackData several in a row. The transport
     /// numbers every frame it sends in byte 4, and WriteAndRead takes the reply with that number.
     /// The dummy device (demo mode) has no stream: it never talks and never throws.
     /// </summary>
@@ -205,14 +206,30 @@
             return Cut(reply, readLength);
         }
 
+        /// <summary>
+        /// Takes the next packCount replies and gives their bytes one after another, each without
+        /// its report id when ignoreFirstByte is set; null when a pack did not come within tryTimes
+        /// tries. Like ReadData, syncRead changes nothing.
+        /// </summary>
         public byte[] ReadMultiPackData(bool syncRead = false, int tryTimes = 10, byte packCount = 1, bool ignoreFirstByte = true)
         {
-            throw new NotImplementedException();
-        }
-
+            using (MemoryStream ms = new MemoryStream())
+            {
+                return ReadPacks(ms, tryTimes, packCount, ignoreFirstByte) ? ms.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// As above, but writes the packs into rs as they come and gives an empty array when all
+        /// came; null otherwise, with the packs that did come left in rs.
+        /// </summary>
         public byte[] ReadMultiPackData(FileStream rs, bool syncRead = false, int tryTimes = 10, byte packCount = 1, bool ignoreFirstByte = true)
         {
-            throw new NotImplementedException();
+            if (rs == null)
+            {
+                throw new ArgumentNullException(nameof(rs));
+            }
+            return ReadPacks(rs, tryTimes, packCount, ignoreFirstByte) ? new byte[0] : null;
         }
 
         public void WriteMultiPackData(byte[] Buf, bool queue = true)
@@ -275,6 +292,30 @@
             reply = null;
             int wait = (int)(end - DateTime.UtcNow).TotalMilliseconds;
             return wait > 0 && l.Replies.TryTake(out reply, wait);
+        }
+
+        /// <summary>
+        /// Writes packCount replies into sink, each waited for tryTimes tries; false when one did
+        /// not come or the device is closed.
+        /// </summary>
+        private bool ReadPacks(Stream sink, int tryTimes, byte packCount, bool ignoreFirstByte)
+        {
+            Link l = link;
+            if (l == null)
+            {
+                return false;
+            }
+            int skip = ignoreFirstByte ? 1 : 0;
+            for (int i = 0; i < packCount; i++)
+            {
+                byte[] reply;
+                if (!Take(l, DateTime.UtcNow.AddMilliseconds(tryTimes * READ_INTERVAL), out reply))
+                {
+                    return false;
+                }
+                sink.Write(reply, skip, reply.Length - skip);
+            }
+            return true;
         }
 
         private void WriteLoop(Link l)
